When a fighter loses HP, the reduce-effect sprite shrinks gradually, but the HP number jumps to its new value at once. The two readouts of the same hit disagree for the length of the animation, and a large loss is easy to miss in the number. Please add an opt-in setting on the bar that makes the number count down over the same change time and with the same easing setting as the sprite. Gains and instant updates should still show the final number immediately. With the setting off, which is the default, bars must behave as they do today.

The HP number is written in one place, `DirectSetHP`, which assigns `currentHP.ToString()` to `hpLabel.text` just before it sets the slider. Nothing there knows whether the change is being animated. `SetHP` has that information, because it receives `changeTime` and tests it before it treats the reduce effect as an animated loss, but it passes only the two HP values on to `DirectSetHP`.

The result is a mismatch within one hit. Take a bar at 80 of 100 HP that receives `SetHP(30, 100, 1f)`. The test `changeTime > 0 && totalHP > 0 && currentHP < _currentHP` is true, so the reduce effect takes its animated branch, while the label reads 30 before the call returns. For the next second the sprite is still catching up with a number that has already arrived.

I want the number to follow the same rule as the sprite, so both need the same decision. I lift the condition out of the `hpBarReduceEffect` block into a local, `animateLoss`, computed before `DirectSetHP` overwrites `_currentHP`. It also has to sit outside the block because `hpBarReduceEffect` is optional: a bar without that sprite should still be able to count its number down.

The behaviour is opt-in through a public field, `animateHPLabel`, which defaults to false. `MockFightMgr` already calls `SetHP` with 0.75f when HP changes, so switching the count on for every positive time would alter what that caller gets today. A serialized field also suits this component, since `hpAnimationMethod`, `animating` and the times next to it are set the same way.

The simplest alternative would be to derive the number from the width of the reduce effect on each frame. I decide against it because the sprite may be absent and because its width is set to `MINIMUM_WIDTH` instead of 0 when no HP is left, so a conversion from width to HP would need a special case at zero. Keeping a start value, a start time and a duration is a little more state, but it depends on nothing except the values passed to `SetHP`.

The count needs to know which number is on screen, and that is no longer always `_currentHP`. I therefore keep `_shownHP`, updated by the single helper that writes the label. `_currentHP` stays the real value and serves as the target, so the early return at the top of `SetHP` still compares real values. A repeated call with unchanged HP and total returns there and cannot restart a running count.

Starting from `_shownHP` matters when hits overlap. Suppose the count from 80 to 30 has reached 55 when a second hit takes the fighter to 10. If the new count started from the stored HP, the label would drop from 55 to 30 and then continue. Starting from 55, it simply keeps falling toward 10.

A gain during a count is the opposite case. If HP rises from 30 to 50 while the label still reads 55, `animateLoss` is false, so `_hpLabelCounting` is cleared and `DirectSetHP` shows 50 immediately. The same path covers a zero change time and a zero total. The setup call in `MockFightMgr`, which passes 0 as the time, therefore shows its number at once even on a bar with the option enabled.

The easing should match too, because `hpAnimationMethod` defaults to `EaseInOut` and a linear number would drift away from the sprite. I give the count sine curves for `EaseIn`, `EaseOut` and `EaseInOut`, and let any other method fall through to linear progress. Those formulas probably agree with the ones in `UITweener`, but that has to be checked against the NGUI version in the project. Linear is a sensible fallback for a bouncing method, since a number that goes back up during a loss would be misleading.

With the new lines and the option on, the call from 80 to 30 over one second leaves the label at 80 at first. At 0.25 seconds the eased progress is about 0.091, which gives roughly 75.5 and a label of 76. At half a second it reads 55, at 0.75 seconds it reads 35, and once the full second has passed it reads 30. With the option off, the label reads 30 straight away, as it does now.

Intermediate values are rounded up rather than truncated. When a fighter drops to 0 HP, truncation would show 0 while the value is still between 0 and 1, before the count ends. Rounding up keeps the number at 1 or more for practically the whole fall. The final value does not depend on rounding at all, because the end of the count writes `_currentHP` directly.

`Update` drives the count, so I have to consider a bar on which `Update` does not run. If the component is disabled or its object is inactive when `SetHP` is called, no count is started and the label takes the final value. If the bar is disabled halfway through a count, `OnDisable` completes it, so no outdated number stays behind. That method checks `hpLabel` for null because it can also run during teardown, when the label may already be destroyed.

I measure the count with `Time.time`, which follows the time scale. Whether the scale tween follows it as well is something I still have to check; if it does not, the number and the sprite would separate when the game is slowed down or sped up. Division by zero is not a concern, because a count starts only when `changeTime` is greater than 0.

A test should first pin the default: with the option off, the label equals the new HP immediately after `SetHP`, whatever time is passed. With it on, I would check that a loss still shows the old number right after the call, falls without ever rising, and ends exactly on the new HP. Further cases should cover a second hit during a count, a heal during a count, a loss on a bar without a reduce effect, and disabling the bar midway. The slider value should be checked in each of them, because it must still be set at once.

@@ -2,8 +2,8 @@
  * Shows one fighter's HP, fury, stun flag and name line. With autoUpdate it reads the fighter's
  * runtime from FightMgr each frame; otherwise callers drive it through SetHP, SetFury and
  * SetLabel. HP changes set the slider, pick a colour from hpBarColors and move a reduce-effect
- * sprite, which tweens down after a loss. Fury can move gradually, with Update interpolating
- * toward _targetFury every frame.
+ * sprite, which tweens down after a loss. With animateHPLabel the HP number counts down over the
+ * same time. Fury can move gradually, with Update interpolating toward _targetFury every frame.
  */
 using UnityEngine;
 
@@ -35,6 +35,12 @@
 	public Color[] hpBarColors;
 	
 	public UITweener.Method hpAnimationMethod = UITweener.Method.EaseInOut;
+	
+	/// <summary>
+	/// When set, a loss of HP counts the number in hpLabel down over the change time, eased by
+	/// hpAnimationMethod. When clear, the number jumps to the new value at once.
+	/// </summary>
+	public bool animateHPLabel = false;
 
 	public bool animating = true;
 	public float animatingTime = 1f;
@@ -44,6 +50,14 @@
 	
 	private int _currentHP = 0;
 	private int _totalHP = 0;
+	
+	// The number hpLabel shows. It lags behind _currentHP while a count is running.
+	private int _shownHP = 0;
+	
+	private bool _hpLabelCounting = false;
+	private int _hpLabelStartHP = 0;
+	private float _hpLabelStartTime = 0f;
+	private float _hpLabelChangeTime = 1f;
 	
 	private float _furyChangeStartTime = 0f;
 	private float _furyChangeTime = 1f;
@@ -66,6 +80,18 @@
 		}
 		
 		UpdateFuryChangeAnimation();
+		
+		UpdateHPLabelAnimation();
+	}
+	
+	void OnDisable()
+	{
+		// Update no longer runs from here on, so a running count would leave an outdated number
+		// behind. The label may already be destroyed during teardown.
+		if (_hpLabelCounting && hpLabel != null)
+		{
+			FinishHPLabelCount();
+		}
 	}
 	
 	void OnEnable()
@@ -128,6 +154,10 @@
 		if(_currentHP == currentHP && _totalHP == totalHP)
 			return;
 		
+		// Only a loss is animated, for the reduce effect and the number alike. A gain, a zero time
+		// or a zero total is shown at once.
+		bool animateLoss = (changeTime > 0 && totalHP > 0 && currentHP < _currentHP);
+		
 		if (hpBarReduceEffect != null)
 		{
 			Vector2 hpBarFullSize = this.hpBar.fullSize;
@@ -142,9 +172,8 @@
 				newSize.x = MINIMUM_WIDTH;
 			}
 			
-			// Only a loss is animated. A gain, a zero time or a zero total snaps the sprite
-			// instead.
-			if (changeTime > 0 && totalHP > 0 && currentHP < _currentHP)
+			// Without an animated loss the sprite snaps to its new size.
+			if (animateLoss)
 			{
 				if (!hpBarReduceEffect.enabled && newSize.x > MINIMUM_WIDTH)
 				{
@@ -163,7 +192,73 @@
 			}
 		}
 
+		// The count is driven by Update, so it only starts on a bar that is being updated.
+		_hpLabelCounting = (animateHPLabel && animateLoss && enabled && gameObject.activeInHierarchy);
+		if (_hpLabelCounting)
+		{
+			// Starts from the shown number, so a second hit during a count continues smoothly.
+			_hpLabelStartHP = _shownHP;
+			_hpLabelStartTime = Time.time;
+			_hpLabelChangeTime = changeTime;
+		}
+		
 		DirectSetHP(currentHP, totalHP);
+	}
+	
+	private void UpdateHPLabelAnimation()
+	{
+		if (!_hpLabelCounting)
+		{
+			return;
+		}
+		
+		float progress = (Time.time - _hpLabelStartTime) / _hpLabelChangeTime;
+		if (progress >= 1f)
+		{
+			FinishHPLabelCount();
+			return;
+		}
+		
+		// Rounds up, so that a fighter losing all HP does not read 0 while the number is still
+		// falling. For example, 80 toward 30 shows 55 at half progress.
+		int hp = Mathf.CeilToInt(Mathf.Lerp(_hpLabelStartHP, _currentHP, EaseHPProgress(progress)));
+		if (hp != _shownHP)
+		{
+			ShowHP(hp);
+		}
+	}
+	
+	private void FinishHPLabelCount()
+	{
+		_hpLabelCounting = false;
+		
+		ShowHP(_currentHP);
+	}
+	
+	private void ShowHP(int hp)
+	{
+		_shownHP = hp;
+		
+		hpLabel.text = hp.ToString();
+	}
+	
+	/// <summary>
+	/// Applies hpAnimationMethod to a progress between 0 and 1. Methods without a curve here run
+	/// linearly, which also keeps the number from bouncing back up.
+	/// </summary>
+	private float EaseHPProgress(float progress)
+	{
+		switch (hpAnimationMethod)
+		{
+			case UITweener.Method.EaseIn:
+				return 1f - Mathf.Sin(0.5f * Mathf.PI * (1f - progress));
+			case UITweener.Method.EaseOut:
+				return Mathf.Sin(0.5f * Mathf.PI * progress);
+			case UITweener.Method.EaseInOut:
+				return progress - Mathf.Sin(2f * Mathf.PI * progress) / (2f * Mathf.PI);
+			default:
+				return progress;
+		}
 	}
 	
 	void OnTweenHPBarReduceEffectFinished(UITweener tween)
@@ -183,7 +278,11 @@
 		_currentHP = currentHP;
 		_totalHP = totalHP;
 		
-		hpLabel.text = currentHP.ToString();
+		// A running count moves the number itself, from UpdateHPLabelAnimation.
+		if (!_hpLabelCounting)
+		{
+			ShowHP(currentHP);
+		}
 
 		hpBar.sliderValue = (totalHP == 0 ? 0 : (float)currentHP / totalHP);
 
